Method nodes in the SmartObject browser tree always report an empty description, even when the method's author wrote one. Have each node report its method's own description so workflow designers can tell similar methods apart. Nodes whose method has no description should keep reporting empty text.

The description getter on the method node returns string.Empty unconditionally, so nothing an author writes about a SmartObject method reaches whoever reads that property. The node already holds the method, and its metadata is where the node text comes from according to the header comment, which says the display name is used. The description belongs to the same metadata, so the gap is simply that the getter never looks there.

I read the description from the method each time the property is asked for. The other route is to copy it into a field in the constructor, next to the text, but that adds state that outlives the method reference the node deliberately lets go. Reading on demand keeps one source and leaves the constructor signature alone. That matters because SingleMethodItemQueryProperty derives from this class, and it picks up the new text with no work of its own unless it overrides the property, which still has to be checked.

Disposal is the case that needs care. The header states that disposing drops the method reference, so a getter that went straight to the metadata would throw on a disposed node, where today it safely gives an empty string. I therefore return empty text when the method is gone. A null description also becomes string.Empty, so readers never start receiving null. I trim the text too, because a description made only of spaces should count as having none.

For a method described as " Loads one customer ", the present getter gives "" and the new one gives "Loads one customer". For a null description, or one of three spaces, both give "". A test should pin those inputs plus a read after disposal, which must return "" without throwing. The header comment should also record where the description comes from and when it is empty, since it already documents the rest of the node's behaviour.

@@ -4,7 +4,8 @@
  * querying, so a subclass that wants the node to expand must turn querying back on. The method and
  * the local flag are set once here and read by derived classes when they build child nodes. The
  * node adds nothing to its context menu, and disposing it drops the method reference before the
- * base class disposes.
+ * base class disposes. The node's description is the method's own description without surrounding
+ * white space. It is empty when the method has no description and after the node is disposed.
  */
 using SourceCode.Framework;
 using SourceCode.Workflow.Design;
@@ -98,7 +99,17 @@
         {
             get
             {
-                return string.Empty;
+                // Dispose drops the method, so a disposed node has nothing left to describe.
+                if (_method == null)
+                    return string.Empty;
+
+                // Readers of this property always get a string, never null.
+                string description = _method.Metadata.Description;
+                if (description == null)
+                    return string.Empty;
+
+                // A description of only white space counts as no description.
+                return description.Trim();
             }
         }
     }
